Opening a crate before the player reaches championship tier 1 can throw instead of paying out. Below tier 1 the weapon, core, arm, head and leg unlock lists are all empty, but the part roll still picks those slots. The crash happens in the middle of opening, after some parts are already in the inventory and before the slot is emptied. Crates should always pay out their full part count. Slots with nothing unlocked must never be rolled. Single-type crates for such a slot should give chips instead. At tier 1 and above the drop odds and results must stay exactly as they are.

Every crate's parts come from a handful of getters: GetWeapon, GetChip, GetHead, GetCore, GetArm and GetLeg. Each one builds its unlock list, draws an index with Random.Range(0, list.Count) and reads list[index]. The weapon, core, arm, head and leg lists only get entries once PlayFabLogin.m_ChampionshipTier is at least 1. The doc comment on GetWeapon says as much when it notes that it needs a non-empty list. When the list is empty, Random.Range(0, 0) returns 0 and list[0] throws an ArgumentOutOfRangeException. Only the chip list has entries at every tier, because it always holds six Typhoon entries.

GenerateRandomPart, used by the Normal, Super and Tournament crates, picks a slot from a fixed roll of 0..999. It has chip below 75, weapon below 300, core below 475, arm below 650, head below 825 and leg for the rest. It never asks whether the chosen slot can drop anything. At tier 0, a roll of 500 sends it to GetArm with an empty list, and it throws. Only rolls below 75 survive. A Normal crate makes five such rolls and a Super crate nine, so the chance of opening one cleanly at tier 0 is tiny. The single-type crates are worse: a Core, Head, Arm, Leg or Weapon crate fails on its very first part. Shop_UI opens Weapon crates directly through GetCrateContent, so a tier-0 player who buys one hits this immediately.

The failure is also not clean. Each getter calls InventoryBase.AddPart before it returns, so any parts rolled before the failing one are already granted. OpenCrate calls GetCrateContent before ResetCrateTimer. The throw therefore skips emptying the slot, queuing CEventPlayer_OpenCrateBox and clearing m_IsCrateSlotFull. The crate stays in its slot, and the reward UI event is never queued. Every retry grants another partial batch. Whether a real player sits at tier 0 while holding a crate still has to be checked against the rest of the game. It is probably possible: the tutorial branch of CheckQuickFightWinAmount forces a Super crate, and the chip list deliberately caters for tier 0 with Typhoon.

I want two things. First, the random slot roll should only land on slots that have something unlocked. Second, a single-type crate whose slot has nothing unlocked should still produce its part count. For the roll, I turn the fixed thresholds into weights: chip 75, weapon 225, and core, arm, head and leg 175 each. A slot whose unlock list is empty gets weight 0. The roll becomes Random.Range(0, totalWeight), and I walk a running upper bound through the slots in the same order as today: chip, weapon, core, arm, head, leg. When everything is unlocked the weights add up to 1000, and the cumulative bounds are 75, 300, 475, 650 and 825. Those are exactly the current thresholds.

That equivalence matters more than anything else here. At tier 1 and above, every list is non-empty, because the tier 1 block of each list adds entries. The call is then still Random.Range(0, 1000), made at the same point in the sequence, and each roll value maps to the same slot as now. Crate contents, coin gains and the Random stream consumed by RandomizeGradeStar and the getters stay identical. Existing tests that add and open crates should see no difference.

I considered catching the empty list only inside the getters and letting GenerateRandomPart keep its fixed roll. Then a tier-0 Normal crate would hand out chips for the 92.5% of rolls that land on other slots. That is the right outcome for now, but only by accident. As soon as a single slot gained a later threshold than the others, its share would silently turn into chips instead of going to the slots that can actually drop. Rerolling until a valid slot comes up is another option. It would consume an unpredictable number of random values and is harder to reason about than a weighted pick. Weighting keeps one draw per part and states the intent directly.

The chip weight goes through the same Count check as the others, even though the chip list is never empty today. That keeps the rule uniform: a slot drops only if its list has entries. It also means a future change to the chip list cannot quietly make a zero-width range. As long as chips stay available, totalWeight is at least 75, so Random.Range always has a non-empty range. I note this in a comment next to the total. Building six small lists per part costs little: a Super or Tournament crate makes nine parts, so that is fifty-four tiny allocations per opening.

The leg case is the fallthrough, as it is now. When leg has weight 0, the bound after head already equals totalWeight, and since roll is always below totalWeight, one of the earlier branches returns first. When only chips are available, every roll is below 75 and lands on chip. So the fallthrough is reached only when leg actually has a positive weight. The early return for a partType other than None stays as it is. No builder passes anything else, and changing that is a separate question.

For the single-type crates, the builders call GetCore, GetHead, GetArm, GetLeg and GetWeapon directly, with no slot roll. Here the guard has to live in the getters. When the unlock list is empty, each of those five getters returns GetChip(1, 5, starAmount, gradeAmount) instead of indexing. That is the same argument pattern every existing chip call uses. GetChip adds its part to the inventory itself, so the caller still gets exactly one granted part per call, and the count stays six for those crates. The CEventUI_OpenWeaponGainedUI event still reports the crate's own type, such as ECrateType.Weapon, while the parts inside are chips. That is a deliberate compromise: the player gets a full reward rather than nothing, and the UI still tells them which crate they opened. GetChip itself needs no guard.

Take a worked example at tier 0. Today, a Normal crate that rolls 40, 310 and then anything else gives one Typhoon chip, then calls GetCore with an empty list and throws. The player keeps the chip, the slot keeps its crate, and no reward screen appears. With the new weighting, the chip, weapon, core, arm, head and leg weights are 75, 0, 0, 0, 0 and 0. Each of the five rolls is Random.Range(0, 75), and all five parts are chips drawn from the six Typhoon entries. The reward event is then queued and OpenCrate goes on to empty the slot. A Weapon crate from the shop at tier 0 gives six chips instead of throwing at its first part.

At tier 3 the Rocket is unlocked too, but that changes nothing about the slots. All six weights are positive and the total is 1000. A roll of 500 passes the bounds at 75, 300 and 475, is below 650, and gives an arm, just as it does today. A roll of 900 passes 825 and gives a leg, again the same as today.

Two doc comments have to follow the code. The comment on GenerateRandomPart describes a fixed 0..999 split. It should now explain the weights, that they add up to 1000 when everything is unlocked, and that empty slots get no share. The comment on GetWeapon claims the method needs a non-empty list. It should instead say that below tier 1 a chip is given in place of the weapon, and that the head, core, arm and leg getters do the same. The comment on GetChip about Typhoon being the only drop at tier 0 stays correct. The class header's description of OpenCrate still holds, and it now actually holds at tier 0.

A test should pin down four things. With m_ChampionshipTier at 0, opening a Normal crate through OnPressCrateBox or UnlockWithGem should not throw. It should leave five chip parts in the reward and set the slot in CPlayerData.m_CrateIndexList back to None. Calling GetCrateContent(ECrateType.Weapon, 0, 0, 1) at tier 0 should give six parts, all with m_PartType Chip. At tier 1 or higher with a fixed random seed, the parts of a Normal crate should match what the fixed-threshold roll produced. That guards the promise that existing odds are untouched.

@@ -476,9 +476,12 @@
 	}
 
 	/// <summary>
-	/// Any partType other than None returns without adding a part. The roll 0..999 splits as
-	/// follows: chip 75 values (7.5%), weapon 225 (22.5%), and core, arm, head and leg 175 each
-	/// (17.5%), with leg taking 825 to 999.
+	/// Any partType other than None returns without adding a part. The slot is rolled by weight:
+	/// chip 75, weapon 225, and core, arm, head and leg 175 each. When every slot has something
+	/// unlocked the weights add up to 1000 and the roll 0..999 splits as chip 7.5%, weapon 22.5% and
+	/// 17.5% for each of the others, with leg taking 825 to 999. A slot whose unlock list is empty
+	/// weighs 0 and can never be rolled, so the other slots share the roll; below championship
+	/// tier 1 only chips can drop.
 	/// </summary>
 	private void GenerateRandomPart(int starsAmount, int partGrade, EPartSlot partType = EPartSlot.None)
 	{
@@ -486,32 +489,47 @@
 		{
 			return;
 		}
-		int roll = Random.Range(0, 1000);
-		if (roll >= 0 && roll < 75)
+		int chipWeight = (this.EvaluateUnlockedChip().Count > 0) ? 75 : 0;
+		int weaponWeight = (this.EvaluateUnlockedWeapon().Count > 0) ? 225 : 0;
+		int coreWeight = (this.EvaluateUnlockedCore().Count > 0) ? 175 : 0;
+		int armWeight = (this.EvaluateUnlockedArm().Count > 0) ? 175 : 0;
+		int headWeight = (this.EvaluateUnlockedHead().Count > 0) ? 175 : 0;
+		int legWeight = (this.EvaluateUnlockedLeg().Count > 0) ? 175 : 0;
+		// The chip list is never empty, so the total is at least 75 and the roll range is never
+		// empty.
+		int totalWeight = chipWeight + weaponWeight + coreWeight + armWeight + headWeight + legWeight;
+		int roll = Random.Range(0, totalWeight);
+		int upperBound = chipWeight;
+		if (roll < upperBound)
 		{
 			this.m_PartGainList.Add(this.GetChip(1, 5, starsAmount, partGrade));
 			return;
 		}
-		if (roll >= 75 && roll < 300)
+		upperBound += weaponWeight;
+		if (roll < upperBound)
 		{
 			this.m_PartGainList.Add(this.GetWeapon(1, 9, starsAmount, partGrade));
 			return;
 		}
-		if (roll >= 300 && roll < 475)
+		upperBound += coreWeight;
+		if (roll < upperBound)
 		{
 			this.m_PartGainList.Add(this.GetCore(1, 5, starsAmount, partGrade));
 			return;
 		}
-		if (roll >= 475 && roll < 650)
+		upperBound += armWeight;
+		if (roll < upperBound)
 		{
 			this.m_PartGainList.Add(this.GetArm(1, 5, starsAmount, partGrade));
 			return;
 		}
-		if (roll >= 650 && roll < 825)
+		upperBound += headWeight;
+		if (roll < upperBound)
 		{
 			this.m_PartGainList.Add(this.GetHead(1, 5, starsAmount, partGrade));
 			return;
 		}
+		// Only reached when leg has a weight, since the roll stays below the total.
 		this.m_PartGainList.Add(this.GetLeg(1, 5, starsAmount, partGrade));
 	}
 
@@ -682,14 +700,18 @@
 	}
 
 	/// <summary>
-	/// Picks uniformly from the unlocked weapons; this needs a non-empty list, which
-	/// EvaluateUnlockedWeapon gives only from championship tier 1 up. The display name is looked up
-	/// using the enum value as an index, and the part goes into the inventory immediately, before
-	/// the reward UI is shown.
+	/// Picks uniformly from the unlocked weapons. Below championship tier 1 EvaluateUnlockedWeapon
+	/// gives an empty list, and a chip is given instead; the head, core, arm and leg getters do the
+	/// same. The display name is looked up using the enum value as an index, and the part goes into
+	/// the inventory immediately, before the reward UI is shown.
 	/// </summary>
 	private BasePartDataStruct GetWeapon(int indexMinRange, int indexMaxRange, int starAmount, int gradeAmount)
 	{
 		List<EWeapon> list = this.EvaluateUnlockedWeapon();
+		if (list.Count == 0)
+		{
+			return this.GetChip(1, 5, starAmount, gradeAmount);
+		}
 		int index = Random.Range(0, list.Count);
 		EWeapon weapon = list[index];
 		BasePartDataStruct basePartDataStruct = new BasePartDataStruct
@@ -728,6 +750,11 @@
 	private BasePartDataStruct GetHead(int indexMinRange, int indexMaxRange, int starAmount, int gradeAmount)
 	{
 		List<EHead> list = this.EvaluateUnlockedHead();
+		// Nothing is unlocked below championship tier 1, so a chip is given instead.
+		if (list.Count == 0)
+		{
+			return this.GetChip(1, 5, starAmount, gradeAmount);
+		}
 		int index = Random.Range(0, list.Count);
 		EHead head = list[index];
 		BasePartDataStruct basePartDataStruct = new BasePartDataStruct
@@ -745,6 +772,11 @@
 	private BasePartDataStruct GetCore(int indexMinRange, int indexMaxRange, int starAmount, int gradeAmount)
 	{
 		List<ECore> list = this.EvaluateUnlockedCore();
+		// Nothing is unlocked below championship tier 1, so a chip is given instead.
+		if (list.Count == 0)
+		{
+			return this.GetChip(1, 5, starAmount, gradeAmount);
+		}
 		int index = Random.Range(0, list.Count);
 		ECore core = list[index];
 		BasePartDataStruct basePartDataStruct = new BasePartDataStruct
@@ -762,6 +794,11 @@
 	private BasePartDataStruct GetArm(int indexMinRange, int indexMaxRange, int starAmount, int gradeAmount)
 	{
 		List<EArm> list = this.EvaluateUnlockedArm();
+		// Nothing is unlocked below championship tier 1, so a chip is given instead.
+		if (list.Count == 0)
+		{
+			return this.GetChip(1, 5, starAmount, gradeAmount);
+		}
 		int index = Random.Range(0, list.Count);
 		EArm arm = list[index];
 		BasePartDataStruct basePartDataStruct = new BasePartDataStruct
@@ -779,6 +816,11 @@
 	private BasePartDataStruct GetLeg(int indexMinRange, int indexMaxRange, int starAmount, int gradeAmount)
 	{
 		List<ELeg> list = this.EvaluateUnlockedLeg();
+		// Nothing is unlocked below championship tier 1, so a chip is given instead.
+		if (list.Count == 0)
+		{
+			return this.GetChip(1, 5, starAmount, gradeAmount);
+		}
 		int index = Random.Range(0, list.Count);
 		ELeg leg = list[index];
 		BasePartDataStruct basePartDataStruct = new BasePartDataStruct
